The percentage budget self-check prints a "PASS …" line for every one of its checks before the final summary. Inside the unit test suite, or any other caller that only cares about the result, this buries the one line that matters. There is no way to get only the outcome. A quiet way to run the checks is wanted: no per-check lines, just the summary or the failure. Because a quiet failure loses the trail of PASS lines, it should also say how many checks passed before it. Calling the checks as they are called today must behave exactly as it does now.

Right now `Run` takes no arguments. Every condition goes through the private static `Check`, which throws an `Exception` with the label when the condition is false and otherwise always writes `PASS {label}` to standard output. At the end, `Run` writes "All percentage budget checks passed." and returns 0. The outer catch writes the exception to standard error and returns 1. Nothing lets a caller turn the PASS output off, so every run prints up to thirty-one lines whatever the caller wants.

The unit test suite calls this as `Assert.Equal(0, PercentageBudgetTests.Run())` and only looks at the return value. That call has to keep compiling and keep producing the same output. An optional parameter, `Run(bool quiet=false)`, does that: the existing call binds to the default and behaves as today. A quiet caller passes `true`.

The awkward part is getting the flag into `Check`. `Check` is static, so the obvious route would be a static field set at the start of `Run`. I don't like that. It is mutable shared state, it would need resetting on every run, and two runs at once would trample each other's flag and count. The other obvious route is to pass `quiet` into every `Check` call, but that touches every check in the body for no reason. So `Check` becomes a local function inside `Run`, declared right after the constants and the counter. It captures `quiet` and a `passedChecks` counter from the enclosing method. The call sites stay untouched, and the state lives only as long as the run. The private static `Check` goes away. Nothing outside the class can reach it, so no other code depends on it. Its doc comment moves onto the local function as an ordinary `//` comment, because XML doc comments are not meant for local functions. The comment also mentions the counting and the quiet behaviour.

The throw semantics have to stay exactly as they are. The local `Check` still throws a plain `Exception` carrying the label, and it does so before counting. So a failed check is never counted as passed. It also still escapes the inner `catch (InvalidOperationException)` around the invalid-percentage validation, which the nearby comment relies on. If `BudgetStore.Validate` throws as expected, `Check(false,…)` is never reached and nothing is counted there either.

With PASS lines gone, a quiet run loses two things: the record of how far it got, and proof on success that the checks actually ran. So in quiet mode the success line becomes "All {passedChecks} percentage budget checks passed.". In the catch, after the exception, there is one more line on standard error: "{passedChecks} percentage budget checks passed before the failure.". In non-quiet mode both texts stay exactly as they are now, because the PASS lines already give that information. The comment above the success line gets a sentence about the quiet summary. Return codes do not change: 0 on success, 1 on any exception.

Take a default call where every check holds. Today that prints each "PASS …" line, then "All percentage budget checks passed.", and returns 0. With the default `quiet=false` it prints the same lines and returns 0. Called with `true`, it prints only "All N percentage budget checks passed.", where N is the number of `Check` calls that succeeded, and still returns 0.

Now suppose the "Budget drag order persists" condition were false. The default run prints the PASS lines for the goal, subscription, recurrence and special-budget checks, then the exception on standard error, and returns 1, just as today. A quiet run prints no PASS lines. It writes the exception, whose message is that label, then "5 percentage budget checks passed before the failure.", and returns 1.

The count is a local captured by the closure and the catch is in the same method, so it is definitely assigned and readable there. `passedChecks` starts at zero on every call, so repeated or overlapping runs cannot leak counts into each other. A follow-up test could call `Run(true)` and assert that it still returns 0. It could also check that standard output holds a single summary line naming the count and no "PASS" prefix.

@@ -1,8 +1,24 @@
 using HouseholdBudget.Domain;
 namespace HouseholdBudget.Services;
-public static class PercentageBudgetTests{public static int Run()
+public static class PercentageBudgetTests{
+/// <summary>
+/// Runs every percentage budget check in order and returns 0 when all pass or 1 at the first failure.
+/// With <paramref name="quiet"/> set, the per-check PASS lines are left out and only the summary,
+/// or the failure together with the number of checks that passed before it, is written.
+/// </summary>
+public static int Run(bool quiet=false)
 {
     const int initialPercent=20,changedPercent=5,futurePercent=25,invalidPercent=101;
+    var passedChecks=0;
+    // Stops the run at the first false condition by throwing with the label as the message, so later
+    // checks never run on a broken state. Passing checks are counted, and their PASS line is written
+    // unless the run is quiet.
+    void Check(bool passed,string label)
+    {
+        if (!passed)throw new Exception(label);
+        passedChecks++;
+        if (!quiet)Console.WriteLine($"PASS {label}");
+    }
     try
     {
         Check(AccountGoalMath.Monthly(1200m,200m,new(2026,1,1),new(2027,1,1))==83.39m,"Goal uses remaining balance over time and rounds up");
@@ -98,20 +114,16 @@
         Check(points[^1].Budget==42m&&points[^1].Spent==0m,"minimum goals excluded from spending limit chart");
         Check(BudgetState.Copy(state).Categories.Single(c=>c.Name=="Giving").MinimumGoal,"goal direction survives serialization");
         // A zero return signals success to the caller; the catch below prints the exception,
-        // including the failed label, and returns 1.
-        Console.WriteLine("All percentage budget checks passed.");return 0;
+        // including the failed label, and returns 1. A quiet run prints no PASS lines, so its summary
+        // states how many checks ran instead.
+        Console.WriteLine(quiet?$"All {passedChecks} percentage budget checks passed.":"All percentage budget checks passed.");return 0;
     }
     catch (Exception error)
     {
-        Console.Error.WriteLine(error);return 1;
+        Console.Error.WriteLine(error);
+        // Without PASS lines the failure would carry no sign of how far the run got.
+        if (quiet)Console.Error.WriteLine($"{passedChecks} percentage budget checks passed before the failure.");
+        return 1;
     }
 }
-/// <summary>
-/// Stops the run at the first false condition by throwing with the label as the message, so later
-/// checks never run on a broken state.
-/// </summary>
-private static void Check(bool passed,string label)
-{
-    if (!passed)throw new Exception(label);Console.WriteLine($"PASS {label}");
 }
-}
